A script that registers for ringer or headset changes only hears about the next change. Until the user flips the switch or plugs something in, it has no idea what the current state is. To find out, it has to make a separate query. For the ringer, that query only answers silent or not, so a listener cannot learn whether the phone is in VIBRATE, SILENT or NORMAL right now.

Registration should optionally deliver the current value to the new callback straight away, in the same form later changes arrive in. Existing registration calls must keep behaving exactly as they do now.

Today the class keeps two sets of delegates, one for ringer changes and one for headset changes. It calls them only from the bridge's asynchronous notifications, which OnRingerModeChanged and OnHeadsetModeChanged parse into SoundMode or HeadsetMode. registerRingerModeChangeListener and registerHeadsetModeChangeListener just add the delegate to the set, skipping null. So a freshly registered callback is silent until the platform reports a change. That could be minutes, or never in a session where nobody touches the ringer switch or the headphone jack.

Two static queries exist, but they do not close the gap evenly. CheckHeadsetMode returns the full HeadsetMode, so a headset listener can at least ask for the start value itself. CheckSilentMode collapses the ringer value into a bool: 0 (SILENT) and 1 (VIBRATE) both give true, and 2 (NORMAL) or anything else gives false. A ringer listener therefore has no way to learn the exact starting SoundMode. It has to guess from the bool, and it gets two different shapes of information: a bool at start, then enum values afterwards. The SoundManager code that drives audio from these values already calls CheckSilentMode and CheckHeadsetMode by hand alongside its change handler. That is the pattern this option is meant to fold into one step.

What I want is an opt-in at registration. The caller asks for the current state, and the callback is invoked once, immediately, with the value the bridge reports now. After that it receives changes as before. I prefer a second overload of each register method taking a bool notifyCurrentMode. An optional parameter on the existing method is the alternative. The overload keeps the existing one-argument methods as real methods with unchanged signatures, so the call that passes a method group to registerHeadsetModeChangeListener binds exactly as today, and anything compiled against the old signature keeps working. The one-argument versions simply forward with false, so they add to the set and do nothing else, which is the current behaviour.

For headsets, the immediate value comes from CheckHeadsetMode, which already does exactly what is needed. For the ringer I need the raw SoundMode, and no method returns it. CheckSilentMode already contains the whole Java sequence: Init with the GameObject name and handler names, UnityPlayer, currentActivity, then GetRingerMode. The code suggests two ways to get it. I could copy that sequence into a third method, which would be a fourth copy of the same bridge setup in this class. Or I could split CheckSilentMode so that the bridge work lives in a private static GetCurrentRingerMode returning SoundMode, and CheckSilentMode becomes a thin comparison on top of it. I take the split. It reuses the existing bridge lines untouched, gives the ringer listener and the bool query one source of truth, and removes the two placeholder locals (isSilentMode = false, ringerModeInt = 0) that only existed to be overwritten.

GetCurrentRingerMode casts the bridge integer straight to SoundMode, without validation. That matches how OnRingerModeChanged treats the string it receives: any integer is accepted, even one naming no member. A listener therefore sees the same kind of value whether it arrives through the immediate call or a later notification. -1 comes through as ERROR, and an unexpected 5 comes through as (SoundMode)5 in both paths.

CheckSilentMode must keep returning exactly what it returns today. It now compares the SoundMode against SoundMode.SILENT and SoundMode.VIBRATE instead of comparing the int against their int casts. Since the enum is backed by int with SILENT = 0 and VIBRATE = 1, the two comparisons are equivalent for every integer. Take a bridge result of 1. Before, ringerModeInt is 1, which equals (int)VIBRATE, so the method returns true. Now GetCurrentRingerMode returns VIBRATE and the method returns true. For 2, both give false. For -1, both give false. I keep the comment explaining that VIBRATE counts as silent, moved next to the comparison it describes.

GetCurrentRingerMode stays private. The task is about what a listener receives, not a new public query. A caller that wants the exact ringer mode now gets it by registering with the option. Widening the public surface can be decided separately.

The order inside the new register overloads matters. I add the callback to the set first and then call it with the current value. If the callback throws during that first call, it is still registered, which matches how a throwing callback behaves during a normal notification: nothing removes it there either. The callback will also be registered before it can react to its first value. So if it unregisters itself from inside that call, the removal takes effect, and it does not stay registered behind the caller's back.

Duplicate registration needs a decision. HashSet.Add returns false for a delegate that is already present. I could deliver the current value only when Add actually adds something, but a caller that explicitly asks for the current state expects to receive it. So I deliver whenever notifyCurrentMode is true and the callback is not null, regardless of whether the set changed. The set still holds one entry, so later notifications still reach that delegate once. I say this in the doc comment on the callback sets, because the existing comment there promises one call per notification, and I want it to say plainly that the immediate call is additional.

Null handling stays as it is. A null callback is neither added nor invoked, and the immediate query is not even made. Nobody pays for a bridge round trip that has no listener.

The queries need the singleton Instance and an Android runtime, exactly like the existing static methods, because they read Instance.gameObject.name and construct AndroidJavaClass objects. The register methods are instance methods reached through Instance, so Instance exists whenever they run. Outside Android the immediate query would fail the same way CheckSilentMode does today. That is why the option defaults to off and the old overloads never touch the bridge.

Two comments need mending besides the one on the sets. The header at the top of the file describes how changes arrive and how the static queries work. I add a sentence saying the register methods can hand a new callback the current value at once through those same queries. In the body of what used to be CheckSilentMode, the comment after GetRingerMode now describes the cast instead of the silent check, which has moved. OnRingerModeChanged, OnHeadsetModeChanged, CheckHeadsetMode, Init and the unregister methods are not touched.

A test should pin down several things. With a stubbed bridge returning 1 for GetRingerMode, registering with the option calls the callback exactly once with VIBRATE before any notification, while CheckSilentMode still returns true. With 2 it should be NORMAL and false. With a headset result of 0, the callback gets IN. Registering with the one-argument methods must produce no call and no bridge query. Registering the same delegate twice with the option should give two immediate calls, but a subsequent OnRingerModeChanged("0") should call it only once, with SILENT. Finally, a null callback with the option set must neither throw nor query the bridge.

@@ -3,7 +3,10 @@
  * each change to registered callbacks. Start calls Init, which gives the bridge this singleton's
  * GameObject name and the names of the two notification methods. Each change then arrives as a
  * string, which OnRingerModeChanged or OnHeadsetModeChanged parse to an enum and hand to their own
- * set of callbacks. CheckSilentMode and CheckHeadsetMode are static queries that answer at once.
+ * set of callbacks. Either register method can also hand a new callback the current value right
+ * away, read through the same queries the static methods use, so a listener does not have to
+ * wait for the first change to learn the starting state.
+ * CheckSilentMode and CheckHeadsetMode are static queries that answer at once.
  * Each repeats the same bridge Init before asking for the current value, so both need the
  * singleton Instance to exist.
  */
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// These are sets, so registering the same delegate twice keeps one entry, and that
-        /// delegate is called once per notification.
+        /// delegate is called once per notification. A registration that asks for the current
+        /// mode adds one immediate call on top of that, even if the delegate was already in the
+        /// set.
         /// </summary>
         private HashSet<Action<MuteModeListener.SoundMode>> onRingerModeChangedCallbacks = new HashSet<Action<MuteModeListener.SoundMode>>();
         private HashSet<Action<MuteModeListener.HeadsetMode>> onHeadsetModeChangedCallbacks = new HashSet<Action<MuteModeListener.HeadsetMode>>();
@@ -72,13 +77,29 @@
         }
 
         /// <summary>
-        /// Null callbacks are ignored, so this path never adds a null to the set.
+        /// Null callbacks are ignored, so this path never adds a null to the set. The callback
+        /// hears only later changes, the same as passing false for notifyCurrentMode.
         /// </summary>
         public void registerRingerModeChangeListener(Action<MuteModeListener.SoundMode> callback)
         {
+            registerRingerModeChangeListener(callback, false);
+        }
+
+        /// <summary>
+        /// Null callbacks are ignored, so this path never adds a null to the set. When
+        /// notifyCurrentMode is true, the callback is added first and then called once with the
+        /// ringer mode the bridge reports now, before any later change. This needs the Android
+        /// bridge, the same as CheckSilentMode.
+        /// </summary>
+        public void registerRingerModeChangeListener(Action<MuteModeListener.SoundMode> callback, bool notifyCurrentMode)
+        {
             if (callback != null)
             {
                 onRingerModeChangedCallbacks.Add(callback);
+                if (notifyCurrentMode)
+                {
+                    callback(GetCurrentRingerMode());
+                }
             }
         }
 
@@ -124,9 +145,18 @@
         //--------------------------------------------
         public static bool CheckSilentMode()
         {
-            // Both locals are replaced by the bridge results below before they are read.
-            bool isSilentMode = false;
-            int ringerModeInt = 0;
+            // Ringer value 0 (SILENT) or 1 (VIBRATE) counts as silent. 2 (NORMAL) or any other
+            // value does not, so VIBRATE returns true.
+            MuteModeListener.SoundMode ringerMode = GetCurrentRingerMode();
+            return (ringerMode == MuteModeListener.SoundMode.SILENT
+                        || ringerMode == MuteModeListener.SoundMode.VIBRATE);
+        }
+
+        //--------------------------------------------
+        // 現在のマナーモードを取得
+        //--------------------------------------------
+        private static MuteModeListener.SoundMode GetCurrentRingerMode()
+        {
             string gameObjectName = SingletonMonoBehaviour<MuteModeListener>.Instance.gameObject.name;
             const string ringerModeFunctionName = nameof(MuteModeListener.OnRingerModeChanged);
             const string headSetFunctionName = nameof(MuteModeListener.OnHeadsetModeChanged);
@@ -138,24 +168,33 @@
             using AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
 
             // The current activity is passed to GetRingerMode. The using declarations release the
-            // Java handles when the method returns.
-            ringerModeInt = bridge.CallStatic<int>("GetRingerMode", activity);
-            // Ringer value 0 (SILENT) or 1 (VIBRATE) counts as silent. 2 (NORMAL) or any other
-            // value does not, so VIBRATE returns true.
-            isSilentMode = (ringerModeInt == (int)MuteModeListener.SoundMode.SILENT
-                                || ringerModeInt == (int)MuteModeListener.SoundMode.VIBRATE);
-
-            return isSilentMode;
+            // Java handles when the method returns. The cast accepts any integer, even one that
+            // names no member, the same as OnRingerModeChanged.
+            return (MuteModeListener.SoundMode)bridge.CallStatic<int>("GetRingerMode", activity);
         }
 
 
         //--------------------------------------------
         public void registerHeadsetModeChangeListener(Action<MuteModeListener.HeadsetMode> callback)
+        {
+            // Only later changes are delivered, the same as passing false for notifyCurrentMode.
+            registerHeadsetModeChangeListener(callback, false);
+        }
+
+        /// <summary>
+        /// When notifyCurrentMode is true, the callback is added first and then called once with
+        /// the result of CheckHeadsetMode, before any later change.
+        /// </summary>
+        public void registerHeadsetModeChangeListener(Action<MuteModeListener.HeadsetMode> callback, bool notifyCurrentMode)
         {
             // Null is skipped here, the same as in registerRingerModeChangeListener.
             if (callback != null)
             {
                 onHeadsetModeChangedCallbacks.Add(callback);
+                if (notifyCurrentMode)
+                {
+                    callback(CheckHeadsetMode());
+                }
             }
         }
 
